Moving in a direction from a tour point that has no passway neighbours fails with an exception. A 3D position lookup in the same situation simply stays on the current point. That lookup, however, reaches its answer by catching every exception, so a genuine fault would look like "stay here".

Both lookups should treat "nothing suitable" as an ordinary outcome and answer with the current point, including when a point carries no passway list at all. Unexpected failures should no longer be swallowed. Which point wins otherwise, ties included, must not change, and a floor without points must keep throwing.

The three lookups all ask the same question: which candidate is best by some number. They give two different answers when there is no candidate. The floor lookup throws, which its summary documents. The 3D position lookup also throws internally, but wraps everything in a catch and returns the current point. The direction lookup sorts its scored neighbours, calls Last, and lets the exception out if the sequence is empty.

The direction case is the one that hurts. A dead-end point, or one whose passways name no point in the tour, yields an empty sequence, so Last throws an InvalidOperationException. The ternary after it handles a best score of -1 by keeping the current point, so staying put is already the accepted answer when every neighbour is unsuitable. Having no neighbours at all is the same situation, and it deserves the same answer.

The caller makes this worse than a single failed move. TourObject calls FindNearestAlongTheVector inside a Select on the MoveTowards stream. An exception in a selector is passed on as an error and ends that subscription, so one attempt to move from a dead end probably disables directional movement from then on. The consumer also compares the answer with the current point before it sets anything, so returning the current point is a result it already has to deal with.

The position lookup has the opposite fault. When no candidate is strictly closer, First throws and the catch turns that into the current point, so an exception is the normal route for a very ordinary click. Because it catches Exception, it also covers anything else that goes wrong while candidates are filtered or measured. I want the ordinary case expressed as ordinary code, and the rest allowed to surface.

The smallest repair would be a DefaultIfEmpty in front of Last, with a FirstOrDefault in the position lookup. That leaves three separate sort chains with three conventions, and FirstOrDefault needs a further check for a missing result. Since all three methods pick one extreme from a list, I prefer a single private helper, PickLowest. It walks the candidates once and takes a limit and a fallback. The "nothing suitable" rule then lives in one place and cannot drift between lookups. Sorting a whole sequence to read one element also goes away, though clarity is the motive here, not speed.

The position lookup maps onto it directly: the limit is the current point's squared distance and the fallback is the current point. Take the example in its comment, with the current point at 9 and candidates at 4 and 16. Today the sort puts 4 first, it passes the strict test, and that point is returned. With the helper, the running lowest starts at 9, drops to 4, and 16 fails the comparison, so the same point comes back. If the only candidate is at 16, today First throws and the catch answers with the current point; the helper simply never replaces its fallback.

For directions the best score is the highest, so I negate the score before handing it over. The neighbour in the existing worked case, 6 units away straight ahead, scores 2.2 today and is returned. Under the new lines its value is -2.2, which is below the limit of 0, so it is still returned. A neighbour that is out of range or has a dot under 0.5 gets positive infinity instead of -1, and that can never pass the limit. With an empty neighbour list, today's code throws at Last, while the new code returns the current point.

The limit of 0 does not cut off any qualifying neighbour. Once the range test has passed, the weight is not negative, and the dot is at least 0.5, so every accepted score is at least 0.5 and its negation is at most -0.5.

Ties need care, because the present lookups resolve them differently. OrderBy is stable, so First returns the earliest of equal distances, whereas Last returns the latest of equal scores. Two neighbours placed symmetrically about the direction can really tie. The helper keeps the earliest candidate, since it replaces its choice only on a strictly lower value. That suits the two distance lookups. For directions I feed it the neighbours in reverse, so the one listed later still wins. It is slightly unusual, so a comment says why.

Removing the catch has one consequence I must not miss. If a point's Passways is null, Contains throws, and the position lookup currently turns that into the current point. Tour points probably come from deserialized metadata, so an absent list is plausible. PasswayNeighbours therefore returns an empty sequence for null. The position lookup keeps its answer in that case, and the direction lookup, which throws on it today, now stays put as well. Both methods share this one filter instead of each writing its own.

The floor lookup must go on throwing when the floor has no points, because there is no sensible point to substitute, and the current one may be on another floor. I pass onFloor.First() as the fallback. It raises the same exception as now on an empty floor, and otherwise acts only as a starting value. With an infinite limit, any finite distance replaces it, so the nearest point wins just as before. The sequence is started twice, which is harmless since it is a plain filter.

No signature changes, so TourObject and TourBuilder compile as they are. The filters go over Points.Values instead of over pairs, and those enumerate in the same order as the dictionary itself, so the tie rules carry over. The header comment should state the shared rule that an unsuitable position or direction yields the current point, since that is now a promise of both lookups and no longer a side effect of one catch block.

Tests should pin down the dead end first: a direction lookup from a point with an empty passway list, and from one with a null list, both return the current point. The position lookup with checkPassways set needs the same two cases, plus the 9, 4 and 16 example. Two more should guard the ties, with the earliest winning for equal distances and the latest for equal direction scores. A last one should assert that an empty floor still throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Holds the tour's points by id and the current point as a reactive property. It answers which
  * point to go to for a 2D floor position, a 3D position or a direction. Lookups read the current
  * point but never change it; callers set CurrentPoint themselves. Distances are compared as
- * squares, and the flat checks ignore height.
+ * squares, and the flat checks ignore height. When no point suits a 3D position or a direction,
+ * the answer is the current point.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,12 @@
         /// to world z. First throws when no point is on that floor.
         /// </summary>
         public TourPoint FindNearestIndirectPoint(Vector2 flatPosition, int floor)
-            => Points.Where(pair => pair.Value.Floor == floor)
-                .Select(pair => (pair, sqrDist: SqrFlatDistance(flatPosition, pair.Value.Position)))
-                .OrderBy(pair => pair.sqrDist)
-                .First().pair.Value;
+        {
+            var onFloor = Points.Values.Where(point => point.Floor == floor);
+            // On a floor with points, First only supplies the starting value of the search.
+            return PickLowest(onFloor, point => SqrFlatDistance(flatPosition, point.Position),
+                float.PositiveInfinity, onFloor.First());
+        }
 
         public TourPoint FindNearestPoint(Vector3 position, bool checkPassways)
         {
@@ -46,24 +49,11 @@
             var currDist = SqrDistance(current.Position, position);
             // With checkPassways set, only points listed in the current point's passways are
             // candidates.
-            var allowedPoints = checkPassways ? Points.Where(pair => current.Passways.Contains(pair.Value.Id)) : Points;
-            try
-            {
-                // Takes the nearest candidate that is strictly closer to the position than the
-                // current point. If none is closer, First throws and the catch returns the current
-                // point. Example: the current point is at squared distance 9 and candidates are at
-                // 4 and 16, so the one at 4 is chosen.
-                var point = allowedPoints
-                    .Select(pair => (pair.Value, sqrDist: SqrDistance(pair.Value.Position, position)))
-                    .OrderBy(pair => pair.sqrDist)
-                    .Where(pair => pair.sqrDist < currDist)
-                    .First().Value;
-                return point;
-            }
-            catch (Exception)
-            {
-                return current;
-            }
+            var allowedPoints = checkPassways ? PasswayNeighbours(current) : Points.Values;
+            // Takes the nearest candidate that is strictly closer to the position than the current
+            // point, or the current point if none is. Example: the current point is at squared
+            // distance 9 and candidates are at 4 and 16, so the one at 4 is chosen.
+            return PickLowest(allowedPoints, point => SqrDistance(point.Position, position), currDist, current);
         }
 
 
@@ -72,38 +62,61 @@
             TourPoint current = CurrentPoint.Value;
 
             // Only the current point's passway neighbours are candidates.
-            var passwayPoints = Points
-                .Where(pair => current.Passways.Contains(pair.Value.Id));
+            // Reversed, so that of two equally suitable neighbours the later one wins.
+            var passwayPoints = PasswayNeighbours(current).Reverse();
             Vector3 flatDirection = new Vector3(direction.x, 0, direction.z).normalized;
 
             // Worked case: a neighbour 6 units away straight along the direction has weight 0.6
             // and dot 1, so it scores 2.2. The same neighbour 60 degrees off the direction has dot
             // 0.5 and scores 1.7.
-            var relativePoints = passwayPoints
-                .Select(pair =>
+            // The lowest value is picked, so scores are negated, and an unsuitable neighbour gets
+            // infinity, which never passes the limit of 0.
+            return PickLowest(passwayPoints,
+                point =>
                 {
                     // used to the calculate Dot Product, which allows us to get the project magnitude of one vector to another
-                    Vector3 flatPointShift = new Vector3(pair.Value.Position.x - current.Position.x, 0, pair.Value.Position.z - current.Position.z);
+                    Vector3 flatPointShift = new Vector3(point.Position.x - current.Position.x, 0, point.Position.z - current.Position.z);
                     var dist = flatPointShift.magnitude;
 
                     // if so, the point is just too far away
-                    if (dist >= maxWeightRange) return (pair.Value, -1f);
+                    if (dist >= maxWeightRange) return float.PositiveInfinity;
 
                     // closer points weigh more
                     var weight = 1 - dist / maxWeightRange;
                     var dot = Vector3.Dot(flatDirection, flatPointShift.normalized);
 
                     // less than 0.5, i.e. the point is too far away from the target vector
-                    if (dot < 0.5f) return (pair.Value, -1f);
+                    if (dot < 0.5f) return float.PositiveInfinity;
 
                     // else, weight + dot product value together show the point's suitability for the direction
-                    return (pair.Value, weight * 2f + dot * 1f);
-                }).OrderBy(tuple => tuple.Item2);
+                    return -(weight * 2f + dot * 1f);
+                }, 0f, current);
+        }
+        // A point without a passway list has no neighbours.
+        private IEnumerable<TourPoint> PasswayNeighbours(TourPoint origin)
+            => origin.Passways == null
+                ? Enumerable.Empty<TourPoint>()
+                : Points.Values.Where(point => origin.Passways.Contains(point.Id));
 
-            // The sort is ascending, so Last holds the best score. Last throws when the current
-            // point has no passway neighbours, and a best score of -1 keeps the current point.
-            var res = relativePoints.Last();
-            return res.Item2 < 0f ? current : res.Item1;
+        /// <summary>
+        /// Returns the candidate with the lowest value strictly below the limit, or the fallback
+        /// when there is none. Of equal values the earliest candidate wins.
+        /// </summary>
+        private static TourPoint PickLowest(IEnumerable<TourPoint> candidates, Func<TourPoint, float> getValue,
+            float limit, TourPoint fallback)
+        {
+            var best = fallback;
+            var lowest = limit;
+            foreach (var candidate in candidates)
+            {
+                var value = getValue(candidate);
+                if (value < lowest)
+                {
+                    best = candidate;
+                    lowest = value;
+                }
+            }
+            return best;
         }
         private static float SqrDistance(Vector3 a, Vector3 b)
         {
